The two filtered league views, the running leagues and the upcoming leagues, are built by two nearly identical getters. Each one creates its cached list lazily, empties it, walks every league, checks the status and then applies the running-league mode rule in the same nested shape. Releasing the two cached lists on Clear is duplicated in the same way. Any future change to how views are built, such as another status, has to be made twice and kept in step by hand. The views should share one implementation, and every list returned must stay exactly as it is today.

The leagues container keeps the full set of leagues in leagueList and exposes two read-only views of it. RunningLeagues lists the leagues whose status is Started. UpComingLeagues lists those whose status is UpComing. Each getter keeps a protected backing list, tempRunningLeagues or tempUpComingLeagues. It creates that list on first read and empties it on every read. It then walks leagueList and adds each matching league, and it hands back the same list object every time.

The two getters differ in only two ways: the status they compare against and the extra test they apply when RG_ServerLayer.IsUsingRunningLeagues_RG is true. For running leagues that extra test is lg.bIsEligible. For upcoming leagues it is lg.IsEndless. When the flag is false, both getters take every league of the right status. Everything else is the same code written out twice, about thirty lines each, down to the null check, the Clear call, the guard on leagueList and the final return.

Clear repeats the pattern for teardown. It has two blocks that each test a cached view for null, clear it and set it to null. Those blocks are the counterpart of the lazy creation in the getters, so they belong to the same concern.

I want one private method that does the view building, with the cached list passed by ref so it can be created on first use. That method is FillView. It takes the backing list, the status to keep and a System.Predicate<RG_League> that applies only in running-league mode. Each getter becomes a single return: RunningLeagues passes Started and lg => lg.bIsEligible, and UpComingLeagues passes UpComing and lg => lg.IsEndless. The loop in FillView reduces the nested branches to one condition. A league goes in when its status matches and either running-league mode is off or the predicate accepts it. A second small method, ReleaseView, takes the backing list by ref and does the clear-and-null step, so Clear calls it once per view.

I considered other shapes. A single getter that switches on status would still have to know about bIsEligible and IsEndless, so the special cases would only move into a switch. Returning a new list on each read would remove the shared backing fields, but it would change what callers get. Today the same instance comes back every time and is refreshed in place. A caller that keeps a reference, such as a local runningLeagues variable captured before later reads, may depend on that. The ref parameter keeps the fields, the lazy creation and the instance identity exactly as they are. I use the fully qualified System.Predicate because the file already writes System.DateTime that way and has no using for System. A bare using could also bring in names that clash with UnityEngine.

The evaluation order needs care. In the old getters, RG_ServerLayer.IsUsingRunningLeagues_RG is read once per league that has the right status, and bIsEligible or IsEndless is read only when the flag is true. In the new condition, lg.Status == status is tested first. Because of short-circuiting, the flag is read only for matching leagues, and the predicate runs only when the flag is true. I deliberately do not read the flag once before the loop. It is probably a plain static value, but the current code reads it per league, and a refactor has no reason to change when a property is evaluated.

Here is a concrete case. Say leagueList holds A (Started, bIsEligible true), B (Started, bIsEligible false), C (UpComing, IsEndless true), D (UpComing, IsEndless false) and E (None). With IsUsingRunningLeagues_RG true, the old RunningLeagues yields [A] and the old UpComingLeagues yields [C]. Under the new condition, A passes because the status matches and bIsEligible is true. B fails the predicate. C, D and E have the wrong status, so RunningLeagues is [A], and the same reasoning gives [C] for UpComingLeagues. With the flag false, the old getters give [A, B] and [C, D]. The new condition short-circuits on !IsUsingRunningLeagues_RG, so it gives [A, B] and [C, D] without ever touching bIsEligible or IsEndless. E appears in neither view, before or after.

The order of the lists is unchanged because FillView walks leagueList front to back and appends, as the getters did. That matters because other code in the program indexes RunningLeagues by position, for example to pick the league to select and to read the leaderboard config of each running league in turn.

Serialization is the other place I must not disturb. Json.NET serializes public properties, which is why ToJson notes that the output includes RunningLeagues and UpComingLeagues. Both properties stay public with the same names and types. FillView and ReleaseView are private methods, which Json.NET ignores. The protected fields are unchanged. So the JSON shape that ToJson writes and Create reads stays the same, and serializing still rebuilds both views as a side effect.

The comments need to move with the code. The note about the list being reused on every read, and about Json.NET reading it, now sits on FillView, because that is where the reuse happens. The comment on running-league eligibility and the comment on endless leagues in season mode stay in their getters, directly above the one line they explain. I leave the older comment at the top of RunningLeagues alone.

In Clear, the leagueList block stays as it is. It clears every league as well as the list, and leagueList is an auto-property that cannot be passed by ref. The Ids block also stays, because it is not a view. Only the two view blocks become ReleaseView calls, in the same order, so tempRunningLeagues is still released before tempUpComingLeagues, and count is still reset to zero afterwards.

After Clear, leagueList and both views are null. A later read of either view goes through FillView, which creates a fresh empty list, skips the loop because leagueList is null, and returns the empty list, exactly as the old getters did. An empty but non-null leagueList gives the same result. A caller that held the old view list before Clear still sees it emptied, because ReleaseView clears before letting go.

Tests should pin down the behaviour I am keeping. Two consecutive reads of RunningLeagues must return the same instance, and its contents must follow later status changes. The four combinations of status and mode from the example above must give the listed results. The order of the views must match leagueList order. After Clear, both views must read as empty non-null lists. A ToJson and Create round trip must produce the same keys as before.

@@ -177,19 +177,20 @@
 				Ids = null;
 			}
 
-			if(tempRunningLeagues!=null)
-			{
-				tempRunningLeagues.Clear();
-				tempRunningLeagues = null;
-			}
-
-			if(tempUpComingLeagues!= null)
-			{
-				tempUpComingLeagues.Clear();
-				tempUpComingLeagues = null;
-			}
+			ReleaseView(ref tempRunningLeagues);
+			ReleaseView(ref tempUpComingLeagues);
 
 			count = 0;
+		}
+
+		// Empties a filtered view and lets it go; the next read of that view builds a new list.
+		private static void ReleaseView(ref List<RG_League> view)
+		{
+			if(view!=null)
+			{
+				view.Clear();
+				view = null;
+			}
 		}
 		
 		// The leagues and lists may still be held elsewhere, so they are let go here, not cleared.
@@ -243,46 +244,42 @@
 		protected List<RG_League> tempRunningLeagues;
 		protected List<RG_League> tempUpComingLeagues;
 
+		// Rebuilds view in place with the leagues of the given status and returns it. The same list
+		// object is returned on every read, so a result held by a caller changes on the next read;
+		// Json.NET also reads the views when serializing. In running-league mode a league is listed
+		// only if runningFilter accepts it; otherwise every league of that status is.
+		private List<RG_League> FillView(ref List<RG_League> view, RG_AsyncMultiplayer.RG_LeagueStatus status, System.Predicate<RG_League> runningFilter)
+		{
+			if(view == null)
+			{
+				view = new List<RG_League>();
+			}
+
+			view.Clear();
+
+			if(leagueList!=null && leagueList.Count>0)
+			{
+				foreach(RG_League lg in leagueList)
+				{
+					if(lg.Status == status && (!RG_ServerLayer.IsUsingRunningLeagues_RG || runningFilter(lg)))
+					{
+						view.Add(lg);
+					}
+				}
+			}
+
+			return view;
+		}
+
 		// Read-only properties
 		public List<RG_League> RunningLeagues
 		{
 			get
 			{
 				// for running league it is safe to list it irrespective of eligibility. Upcoming list sorting requires some filtering 
-				if(tempRunningLeagues == null)
-				{
-					// The same list object is returned on every read and rebuilt each time, so a
-					// result held by a caller changes on the next read. Json.NET also reads this
-					// property when serializing.
-					tempRunningLeagues = new List<RG_League>();
-				}
-				
-				tempRunningLeagues.Clear();
-				
-				if(leagueList!=null && leagueList.Count>0)
-				{
-					foreach(RG_League lg in leagueList)
-					{
-						if(lg.Status == RG_AsyncMultiplayer.RG_LeagueStatus.Started)
-						{
-							// In running-league mode only eligible started leagues are listed;
-							// otherwise every started league is.
-							if(RG_ServerLayer.IsUsingRunningLeagues_RG)
-							{
-								if(lg.bIsEligible)
-								{
-									tempRunningLeagues.Add(lg);
-								}
-							}
-							else
-							{
-								tempRunningLeagues.Add(lg);
-							}
-						}
-					}
-				}
-				
-				return tempRunningLeagues;
+				// In running-league mode only eligible started leagues are listed; otherwise every
+				// started league is.
+				return FillView(ref tempRunningLeagues, RG_AsyncMultiplayer.RG_LeagueStatus.Started, lg => lg.bIsEligible);
 			}
 
 		}
@@ -292,39 +289,9 @@
 		{
 			get
 			{
-				if(tempUpComingLeagues == null)
-				{
-					// Reused and rebuilt on every read, like RunningLeagues.
-					tempUpComingLeagues = new List<RG_League>();
-				}
-
-				tempUpComingLeagues.Clear();
-				
-				if(leagueList!=null && leagueList.Count>0)
-				{
-					foreach(RG_League lg in leagueList)
-					{
-						if(lg.Status == RG_AsyncMultiplayer.RG_LeagueStatus.UpComing)
-						{
-							// if using running Leagues, then upcoming leagues are only "endless" leagues
-							// else season mode, we add all eligible and non-eligible upcoming leagues.
-
-							if(RG_ServerLayer.IsUsingRunningLeagues_RG)
-							{
-								if(lg.IsEndless)
-								{
-									tempUpComingLeagues.Add(lg);
-								}
-							}
-							else
-							{
-								tempUpComingLeagues.Add(lg);
-							}
-						}
-					}
-				}
-				
-				return tempUpComingLeagues;
+				// if using running Leagues, then upcoming leagues are only "endless" leagues
+				// else season mode, we add all eligible and non-eligible upcoming leagues.
+				return FillView(ref tempUpComingLeagues, RG_AsyncMultiplayer.RG_LeagueStatus.UpComing, lg => lg.IsEndless);
 			}
 		}
 
